A VDA backup plan built from a stored configuration whose source list is present but empty goes to the agent with no sources at all. It therefore carries none of the plan's include list, even though a missing list gets a VDA source. An empty list should be handled the same way as a missing one.

The default backup options are also built from the base processing settings alone. They never get the "Vault" destination that every VDA job is actually sent with. The defaults should carry the same processing values the job really uses, so the two cannot drift apart.

Today ToSoapObject takes the base conversion and marks it DA_MODE_ALL_VSS. It creates a source only when `jobConfig.sources == null`. It then loops over whatever array is there to set `source.include`, and finally writes the literal "Vault" into `processing.destination`. The comment above the null check says an existing empty list is kept and then no source gets the include list. So the code knows about the gap and leaves it as it is. A zero-length array and a null array mean the same thing to this job, yet they produce different configurations.

Take a base conversion that yields `sources = null`. The result is one `JobSource(DataSourceType.VDA)` with the converted include collection. Now take one that yields `sources` as an empty array. The null check fails and the foreach runs zero times, so the job leaves with an empty source array and no include list anywhere. With two existing sources, both get a separate include conversion. That last case is right and must stay as it is.

GetDefaultBackupOptions has the second problem. It calls `base.ToSoapObject()`, sets `deferAfter` to `defaultDeferAfter` (480 per its comment), and passes `jobConfig.processing` to VDABackupOptions. The only processing value ToSoapObject adds, the "Vault" destination, never reaches the defaults. So the default options describe processing with whatever destination the base produced, while the job that gets sent always says "Vault". Both methods state this rule on their own: one writes the string literal, and the other skips it.

I want the VDA-specific parts in one place each. Source building moves into a private `BuildVdaSources` that takes the array from the base conversion and returns the array to send. If the input is null or has length zero, it starts a list with a single VDA source. Otherwise it copies the existing sources in their order. Either way, each source in the result gets its own `includeItemCollection.ToSoapObject()`, as today. Processing moves into a private `ApplyVdaProcessing` that sets the destination from a new `VaultDestination` constant. ToSoapObject calls both, and GetDefaultBackupOptions calls only the processing helper before it sets `deferAfter`.

I could have had GetDefaultBackupOptions call the full VDA conversion instead of the base one. That would also set the type and build the sources, which means converting the include collection just to throw it away. The defaults only ever read `processing`, and I would rather not make building them depend on the state of the include collection. Applying just the processing part keeps the defaults as narrow as before, with the missing destination added. The order inside GetDefaultBackupOptions does not matter. The destination is set first and `deferAfter` after it, and the two fields do not interact.

I also considered changing the null check to a null-or-empty check in place and adding one line to the defaults. That would fix both symptoms, but the "Vault" literal would still live in two methods, and the source logic would still be tangled into ToSoapObject. Separate helpers give each rule a single home. They also let a test exercise source building without going through the base conversion.

The type still comes from `JobTypeName.DA_MODE_ALL_VSS`, and ToSoapObject's summary about overriding the base values stays true. Existing non-empty source arrays are kept with the same sources in the same order. They are copied into a new array rather than reused, which makes no difference to anyone reading `jobConfig.sources` afterwards. The destination string is the same "Vault", so nothing the agent receives changes except the empty-source case. The header comment currently says a VDA source is added "when it has none" and that the defaults come from the base configuration. Both statements need rewording, as does the summary on GetDefaultBackupOptions, which should now say that processing gets the shared VDA values. The constructors and the JobFactory calls are untouched.

Under the new lines, an empty source array yields one VDA source carrying the include list, the same as null does today. GetDefaultBackupOptions passes processing with `destination` set to "Vault" and `deferAfter` set to 480 into VDABackupOptions. Before, the destination in the defaults was whatever the base left there. Callers that compare the defaults against a sent job will now see matching destinations, and that is the intended difference.

A test should pin down several cases. ToSoapObject with null sources and with an empty array should give exactly one source carrying the include list. With two sources, both should keep their order and each get a non-shared include object. The type should be DA_MODE_ALL_VSS. The destination should be "Vault" both in ToSoapObject and in the processing passed by GetDefaultBackupOptions, where `deferAfter` should also equal `defaultDeferAfter`.

@@ -1,9 +1,9 @@
 /*
  * Backup plan for VDA data that fixes its job type in every constructor. When converted to a SOAP
- * JobConfig, it is marked DA_MODE_ALL_VSS, gets a single VDA source when it has none, has the
- * plan's include list set on every source, and sends processing to "Vault". Its default backup
- * options are built from the base configuration with the shared deferAfter default and the agent's
- * path separator.
+ * JobConfig, it is marked DA_MODE_ALL_VSS, gets a single VDA source when its source list is missing
+ * or empty, has the plan's include list set on every source, and sends processing to "Vault". Its
+ * default backup options are built from the base configuration with the same "Vault" destination,
+ * the shared deferAfter default and the agent's path separator.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
@@ -17,6 +17,8 @@
 {
     internal class VDAJob : AbstractBackupPlan
     {
+        private const string VaultDestination = "Vault";
+
         internal VDAJob(JobConfig jobConfig, CoordinatorConfiguration coordinatorConfiguration, IAgentInternal agent)
             : base(jobConfig, coordinatorConfiguration, agent)
         {
@@ -43,35 +45,56 @@
         {
             JobConfig jobConfig = base.ToSoapObject();
             jobConfig.Type = JobTypeName.DA_MODE_ALL_VSS;
-
-            // Only a missing array is filled in; an existing source list, even an empty one, is
-            // kept, and then no source gets the include list.
-            if (jobConfig.sources == null)
-            {
-                List<JobSource> jobSources = new List<JobSource>();
-                jobSources.Add(new JobSource(DataSourceType.VDA));
-                jobConfig.sources = jobSources.ToArray();
-            }
-
-            foreach (JobSource source in jobConfig.sources)
-            {
-                // Every source gets a separate conversion of the same include collection.
-                source.include = this.includeItemCollection.ToSoapObject();
-            }
-
-            jobConfig.processing.destination = "Vault";
+            jobConfig.sources = BuildVdaSources(jobConfig.sources);
+            ApplyVdaProcessing(jobConfig);
             return jobConfig;
         }
 
         /// <summary>
+        /// Returns the sources a VDA job sends. A missing or empty list is replaced by a single VDA
+        /// source; an existing list keeps its sources and their order. Every returned source gets a
+        /// separate conversion of the same include collection.
+        /// </summary>
+        private JobSource[] BuildVdaSources(JobSource[] existingSources)
+        {
+            List<JobSource> jobSources = new List<JobSource>();
+            if (existingSources == null || existingSources.Length == 0)
+            {
+                jobSources.Add(new JobSource(DataSourceType.VDA));
+            }
+            else
+            {
+                jobSources.AddRange(existingSources);
+            }
+
+            foreach (JobSource source in jobSources)
+            {
+                source.include = this.includeItemCollection.ToSoapObject();
+            }
+
+            return jobSources.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the processing values every VDA job shares, both when sent to the agent and when
+        /// used for the default backup options.
+        /// </summary>
+        private void ApplyVdaProcessing(JobConfig jobConfig)
+        {
+            jobConfig.processing.destination = VaultDestination;
+        }
+
+        /// <summary>
         /// Works from the base conversion, so the VDA type and sources set in ToSoapObject do not
-        /// appear here. Only the processing part is used, with deferAfter set to defaultDeferAfter
+        /// appear here. Only the processing part is used: it gets the same VDA processing values as
+        /// ToSoapObject, including the "Vault" destination, with deferAfter set to defaultDeferAfter
         /// (480).
         /// </summary>
         public override BackupOptions GetDefaultBackupOptions()
         {
-            // base settings
+            // base settings with the shared VDA processing values
             JobConfig jobConfig = base.ToSoapObject();
+            ApplyVdaProcessing(jobConfig);
 
             // quick access to processing options
             jobConfig.processing.deferAfter = this.defaultDeferAfter;
